On the ingredient push framework settings page, the lookup, the settings shown and the framework handed to the push page can disagree. If the user picks two frameworks in quick succession, the slower load wins even when it belongs to the earlier pick. If a load fails, the lookup keeps naming a framework that was never loaded. Rows could then be pushed with a framework the user did not choose. The latest pick should always win, and a failed pick should return the lookup to the framework in use. The page should also let its view know while a pick is loading.

SelectedPushPullFrameworkChanged does three things in sequence. It stores the chosen list entry in SelectedListPushPullFramework, awaits ApiClient.Get for the full framework, and then writes the result to SelectedPushPullFramework and to the shared state, raising RepopulateIngredientRows at the end. The first step takes effect immediately and the others only once the request returns. In between, the page holds two different answers to the question of which framework is selected.

That gap is harmless when one choice runs to completion before the next begins, but nothing here ensures that. The method is the lookup's callback, it is asynchronous, and after the await it never checks whether its choice is still the current one. Whichever request finishes last writes last, regardless of the order in which the user picked.

Take a page with framework 1 loaded. The user picks 2 and, before it arrives, picks 3. If 3 returns first, the present lines store 3 in both places; then 2 returns and overwrites both. The lookup says 3, while SelectedPushPullFramework and the shared state say 2. The settings form reads SelectedPushPullFramework through its lambda, so it shows 2 as well. Nothing corrects this until the user picks again.

The failing case has the same root. With 1 loaded, the user picks 2 and the request throws. SelectedListPushPullFramework is already 2, and the lines after the await never run, so the page and the shared state remain on 1. The exception goes to the caller, but the lookup goes on claiming 2. The push page works from the shared state, so it would use 1 under a page that names 2.

The remedy for ordering is to number the choices. Each call increments _latestChoice and keeps its own number in a local; after the await it applies its result only if the two still match. In the first example, picking 2 takes number 2 and picking 3 takes number 3, counting the default load as number 1. When 3 arrives the numbers match and it is applied. When 2 arrives, its number is behind and the result is dropped. If the responses come in the order of the picks, 2 is dropped as well, and the page stays on 1 until 3 is there.

I considered comparing the list entry with SelectedListPushPullFramework after the await instead of keeping a counter. That breaks down when the user goes from 1 to 2 and back to 1, or picks the same entry twice, because two running loads then look equally current. It would also depend on how Equals behaves for list objects. A counter answers precisely the question I have, which is whether a newer choice exists.

Queueing the loads so that they run one after another would also give the right final state, but the user would wait for frameworks already abandoned. Cancelling the older request would be neat, yet I don't know that ApiClient.Get accepts a cancellation token, and dropping a late result gives the same visible outcome.

For failures I need to know which list entry belongs to the framework in use. SelectedListPushPullFramework cannot tell me, since it is overwritten before the load. So I keep _loadedListPushPullFramework, written only when a framework is actually applied. When the latest choice fails, the lookup goes back to that entry, and the exception is rethrown so that whatever reports it today still receives it. In the second example the lookup returns to 1, which matches the settings and the shared state.

The alternative of setting SelectedListPushPullFramework only after a successful load does not hold up. The lookup is bound to that property and probably writes the new value itself when the user picks, so the property would be ahead anyway. An explicit restore works in either case. It should not trigger another load, because the callback already assigns the same property today, and the restore goes through that same setter.

Some combinations deserve care. If 2 is pending, 3 is picked and 3 fails, the lookup returns to 1, and 2 is still dropped when it arrives, because its number is old. That is right: the user had moved away from 2. If instead 2 fails after 3 was picked, the lookup must not move, so the restore is guarded by the same number check. The exception from 2 still propagates as it does now; hiding it would be a separate decision.

The first load is special. OnInitialized passes the default through the same method, and until that succeeds there is no loaded entry to return to. In that case I leave the lookup on the default rather than emptying it, since the form disallows null input and hides the clear button. The lookup is also already in place when the default starts loading, so an early pick can overtake it. The counter covers that too, but then OnInitialized may complete while the user's own choice is still on its way. The comment there claims the load happens before the user touches the lookup, which is not guaranteed, so it needs correcting.

Ordering alone leaves the period in which a choice is pending, when the lookup is legitimately ahead of the rest. Clearing the shared framework during that time would risk handing the push page a null, so I keep the old one until the new one is ready. What the page can do is say so: IsFrameworkLoading goes true when a choice starts and false when the latest one has been applied or has failed, with the same change notification as the other properties. An overtaken load must not reset it, as the newer one is still running. Binding it in the view, for instance to hold back navigation, still has to be done there; this page only publishes the state.

On the normal path the result stays the same. The page property is set first, then the shared state gets the fetched object, then RepopulateIngredientRows is raised. Picking the same framework again still fetches it and still asks for the rows to be reloaded. The method keeps its name and signature. The counter needs no locking as long as callbacks and their continuations run on the UI context, which is probably the case for a view model that raises property changes.

Tests should use an API client whose responses can be released in a chosen order. Picking 2 then 3 and releasing 3 then 2 must leave the lookup, the page and the shared state on 3, with IsFrameworkLoading false. Releasing 2 first must leave the framework on 1 and the flag true until 3 comes. A failing pick of 2 must throw, return the lookup to 1, leave RepopulateIngredientRows untouched and clear the loading flag. A failing default load must keep the default in the lookup. Finally, a late failure of an overtaken pick must throw without moving the lookup.

@@ -2,7 +2,9 @@
  * A wizard page lets the user pick an ingredient push-pull framework and shows that framework's
  * settings. A lookup offers frameworks of the ingredient type that the user may read. Each choice
  * loads the full framework into this page and into the shared state, and flags the push page to
- * reload its rows. Initialization builds the selection form, then a settings form bound to
+ * reload its rows. Only the latest choice takes effect: a framework that arrives after the user
+ * has picked again is dropped, and a failed load puts the lookup back on the framework in use.
+ * Initialization builds the selection form, then a settings form bound to
  * whichever framework is loaded, then loads the default passed to the constructor.
  */
 using System;
@@ -27,6 +29,12 @@
     private INorrorelFormContext _pushFrameworkContentContext;
     private ListPushPullFramework _selectedListPushPullFramework;
     private PushPullFramework _selectedPushPullFramework;
+    // The list entry of the framework that is in use. It differs from the entry in the lookup
+    // while a choice is loading, and is null until the first framework has been loaded.
+    private ListPushPullFramework _loadedListPushPullFramework;
+    // The number of the most recent choice. A load that carries a lower number is outdated.
+    private int _latestChoice;
+    private bool _isFrameworkLoading;
     public override NorrorelTranslateToken DisplayToken { get; }
 
     public NorrorelFormContext<PushFrameworkSettingsViewModel> PushFrameworkSelectionFormContext
@@ -58,6 +66,8 @@
         }
     }
     
+    // The entry shown in the lookup. It runs ahead of SelectedPushPullFramework while
+    // IsFrameworkLoading is true.
     public ListPushPullFramework SelectedListPushPullFramework
     {
         get
@@ -73,6 +83,8 @@
         }
     }
 
+    // The framework in use, whose settings the page shows. It keeps its value until the framework
+    // of a newer choice has been loaded.
     public PushPullFramework SelectedPushPullFramework
     {
         get
@@ -87,6 +99,24 @@
             OnPropertyChanged(nameof(SelectedPushPullFramework));
         }
     }
+
+    // True from the moment a framework is chosen until the latest choice has been loaded or has
+    // failed. Meanwhile the settings and the shared state still hold the previous framework.
+    public bool IsFrameworkLoading
+    {
+        get
+        {
+            return _isFrameworkLoading;
+        }
+        private set
+        {
+            if (_isFrameworkLoading == value)
+                return;
+            _isFrameworkLoading = value;
+            OnPropertyChanged(nameof(IsFrameworkLoading));
+        }
+    }
+
     public PushFrameworkSharedState SharedState { get; }
 
     public PushFrameworkSettingsViewModel(ListPushPullFramework defaultPushPullFramework,
@@ -108,8 +138,8 @@
 
         // A lambda lets the form show each newly loaded framework without being rebuilt.
         PushFrameworkContentContext.DynamicEntity = () => SelectedPushPullFramework;
-        // Loads the default framework and fills the shared state before the user touches the
-        // lookup.
+        // Loads the default framework and fills the shared state. The lookup is already in place,
+        // so the user may pick another framework while this runs. That choice then wins.
         await SelectedPushPullFrameworkChanged(SelectedListPushPullFramework);
     }
 
@@ -127,7 +157,8 @@
                               NorrorelFilterOperator.Equals,
                               true);
         // The lookup is bound to SelectedListPushPullFramework on this view model and calls
-        // SelectedPushPullFrameworkChanged on each choice. Null input is disallowed and the clear
+        // SelectedPushPullFrameworkChanged on each choice. That method sets the bound property back
+        // when the chosen framework cannot be loaded. Null input is disallowed and the clear
         // button is hidden, so the user cannot empty the selection.
         ctx.AddFieldForeignKeyLookup(null,
                                      this,
@@ -146,11 +177,49 @@
 
     public async Task SelectedPushPullFrameworkChanged(ListPushPullFramework listEntity)
     {
+        var choice = ++_latestChoice;
         SelectedListPushPullFramework = listEntity;
-        // The chained assignment stores the fetched framework both here and in the shared state.
-        // The push page reads it from the shared state when it loads rows and when it finishes.
-        SharedState.SelectedPushPullFramework = SelectedPushPullFramework = await ApiClient.Get<PushPullFramework>(listEntity.Id);
+        IsFrameworkLoading = true;
+
+        PushPullFramework framework;
+        try
+        {
+            framework = await ApiClient.Get<PushPullFramework>(listEntity.Id);
+        }
+        catch
+        {
+            // A newer choice owns the lookup and the loading state, so an outdated failure leaves
+            // both alone.
+            if (choice == _latestChoice)
+                RestoreLoadedChoice();
+            throw;
+        }
+
+        // The user has picked again during the load. The newer choice fills the page.
+        if (choice != _latestChoice)
+            return;
+
+        ApplyLoadedFramework(listEntity, framework);
+    }
+
+    private void ApplyLoadedFramework(ListPushPullFramework listEntity, PushPullFramework framework)
+    {
+        _loadedListPushPullFramework = listEntity;
+        SelectedPushPullFramework = framework;
+        // The push page reads the framework from the shared state when it loads rows and when it
+        // finishes.
+        SharedState.SelectedPushPullFramework = framework;
         // The push page reloads its rows on its next activation.
         SharedState.RepopulateIngredientRows = true;
+        IsFrameworkLoading = false;
+    }
+
+    private void RestoreLoadedChoice()
+    {
+        // Without a loaded framework there is nothing to go back to. The lookup then keeps the
+        // failed choice, because it does not allow an empty selection.
+        if (_loadedListPushPullFramework != null)
+            SelectedListPushPullFramework = _loadedListPushPullFramework;
+        IsFrameworkLoading = false;
     }
 }
